The district picker cannot have a district string set before it has been shown. Its available list is filled only by the Load handler, so any string passed to SetDists earlier finds nothing, and DistString reads as all "N". A form that restores a saved selection while the control is still hidden therefore loses it. Setting or reading a district string should work whatever the timing, and the available list should still be filled only once. SetDists also adds an entry a second time if it is called again with an overlapping string, and that should not happen.

Today the available list, qlstBxFrom, is filled in exactly one place: ucDistricts_Load. That handler walks the district master, keeps the districts of the user's year whose number parses and passes the access check, and adds them as "NN - name". Nothing else in the control populates that list. SetDists, DistString and SelectedDistrictsString all work through FindString on the lists, so everything they do rests on Load having run first.

A UserControl's Load event fires only when the control is first about to be displayed, not when it is constructed. The form creates the control in its designer code, and a report reads DefaultsChanged and SelectedDistrictsString from it. If the owning form restores a stored Y/N string through SetDists before the control has been displayed (for example, when it sits on a page the user has not opened yet), the call runs against an empty qlstBxFrom. Every FindString returns -1, nothing reaches qlstBxTo, and the empty catch hides any trace of it. When Load fires later it fills the available list, but the requested selection is already gone. The file's header comment states this limit outright, and the fix is to remove the limit rather than document it.

For an example, take "NNY" followed by 96 "N" characters, where district 03 belongs to the user's year and passes the access check. If this reaches SetDists before Load, the loop collects "03" into DistNums, then FindString("03 - ") on the empty qlstBxFrom gives -1. qlstBxTo stays empty, and SelectedDistrictsString returns 99 "N" characters. Under the new code the same call first fills the available list, finds "03 - ...", copies it into qlstBxTo, and SelectedDistrictsString returns "NNY" followed by 96 "N" characters, the same string that went in.

One way to handle this is to remember a pending string in SetDists and replay it from Load. That creates a second state to keep consistent. A getter called in between would have to decide whether to report the pending string, the lists, or some mix. It would also report districts the user cannot reach, because the pending string was never filtered through the access check. I prefer to fill the available list on first need. The body of the Load handler moves into a private EnsureDistrictsLoaded method guarded by a districtsLoaded flag. Load calls it, SetDists calls it before it searches qlstBxFrom, and both string getters call it through a shared encoder. Whichever of these runs first fills the list once, and the others find the flag set and return. The filtering rules stay as they are, so only accessible districts of the user's year can ever be selected.

The two getters repeat the same 99-step loop and differ only in the list they read. DistString builds its result by string concatenation and SelectedDistrictsString uses a StringBuilder. Since each now needs the same EnsureDistrictsLoaded call, I fold them into one private BuildDistrictString(ListBox) that calls it, then encodes index i as district i+1 by FindString on the "NN - " prefix, using the StringBuilder form. DistString passes qlstBxFrom and SelectedDistrictsString passes qlstBxTo. The output is character for character what the two loops give today once the list is filled, because the prefix, the bounds 0 to 98 and the Y/N choice do not change. The example comment about "03 - ..." moves to the helper with it.

Failure partway through filling needs care. If reading the district master throws halfway, the flag must not be set, so the next caller tries again. A retry on top of a half-filled qlstBxFrom would duplicate the entries that were already added, so EnsureDistrictsLoaded clears qlstBxFrom before the loop and sets districtsLoaded only after the loop ends. Nothing outside the method adds to qlstBxFrom, so clearing it at the start of an unfinished fill loses nothing.

The second weakness is duplicates from SetDists. It appends without clearing qlstBxTo, which is documented and which I keep, but it never checks whether the entry is already there. Calling it twice with the same string leaves every selected district in qlstBxTo twice. The Add button already guards against that with a FindString on qlstBxTo, and SetDists gets the same guard on the "NN - " prefix. For "NNY" plus 96 "N" passed twice, qlstBxTo now holds one "03 - ..." instead of two. The encoded string is the same in both cases, because FindString only reports presence. The difference shows in the visible list and in what Remove has to clear, since it removes one item per selected copy.

Behaviour that callers can notice changes in two ways. DistString read before Load now reports the accessible districts instead of 99 "N" characters. SetDists before Load now selects what it is asked to. After Load, none of the three members behaves differently except for the duplicate guard. DefaultsChanged still only checks whether qlstBxTo has any entries, and it does not need the available list, so it does not trigger the fill. The report that reads SelectedDistrictsString gets the same string as before whenever the control had already loaded. If it never loaded and nothing was set, qlstBxTo is still empty and the result is still all "N".

Filling a ListBox before its handle exists is fine in WinForms: Items is a managed collection, and ListBox.FindString searches it on the managed side. Sorted is set in InitializeComponent, so the entries are sorted at insertion whether or not the window exists yet, and the order the user eventually sees is the same.

EnsureDistrictsLoaded now also runs from inside SetDists's try block, so a failure to read the district master there is swallowed like every other failure in that method. The flag stays unset, and the next call, such as Load, tries again. From the getters, a failure propagates to the caller. Before, the same failure would have come out of the Load handler.

The district master and the user year are read once, at the first fill. This is what Load did anyway, since it fires once per control, so I am not adding a refresh path. A later change of year would need its own explicit reload, and it is out of scope.

The header comment currently says SetDists can only find districts after Load has filled the list. That becomes false, so I rewrite it to say that the list is filled once on the first of Load, SetDists, DistString or SelectedDistrictsString. I also extend the SetDists comment to mention the duplicate guard, and I mark the loading summary as idempotent.

A test should construct the control without showing it, call SetDists with a string naming one accessible district and one inaccessible one, and check that SelectedDistrictsString carries "Y" only at the accessible position. It should also check that DistString matches what it gives after Load. Calling SetDists twice should leave a single copy of each entry in qlstBxTo. Raising the Load event afterwards must not duplicate qlstBxFrom. A round trip of SelectedDistrictsString back through SetDists on a fresh control should reproduce the same string.

@@ -3,8 +3,9 @@
  * access, written as "NN - name". The buttons copy entries into the selected list or remove them
  * from it, and both lists are kept sorted. DistString and SelectedDistrictsString turn the
  * available and selected lists into a 99-character Y/N string, one character per district from 01
- * to 99. SetDists reads such a string back into the selected list, and it can only find districts
- * after Load has filled the available list.
+ * to 99. SetDists reads such a string back into the selected list. The available list is filled
+ * once, on the first of Load, SetDists, DistString or SelectedDistrictsString, so a string may be
+ * set or read before the control has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 
 		/// <summary>
 		/// Lists, as "NN - name", each district of the district master for the user's year that the
-		/// user may reach.
+		/// user may reach. The list is filled only once; later calls do nothing, so Load and the
+		/// members that need the list can all call this safely.
 		/// </summary>
-		private void ucDistricts_Load(object sender, EventArgs e)
-		{
+		private void EnsureDistrictsLoaded()
+		{
+			if (districtsLoaded)
+			{
+				return;
+			}
+
+			// A fill that failed part way may have left entries behind, so start from empty.
+			this.qlstBxFrom.Items.Clear();
+
 			foreach (var entry in Shared.GlobalVariables.__dctDistrict.Values)
 			{
 				var district = (TELTANORSystem.Databases.GLDSYS.DISTRICT)entry;
@@ -37,28 +47,26 @@
 				if (district.YrNo == TELTANORSystem.TELTANORNetBase.TELTANORClass.UserYear && int.TryParse(district.No, out int no) && UserSecurity.CHGDIS.HasAccess(no))
 					this.qlstBxFrom.Items.Add(Shared.GlobalMethods.ZeroPad(district.No, 2) + " - " + district.Name.TrimEnd());
 			}
+
+			// The flag is set only once the loop has finished, so a failure while reading the
+			// district master leaves the list to be filled again on the next call.
+			districtsLoaded = true;
+		}
+
+		// True once the available list has been filled from the district master.
+		private bool districtsLoaded;
+
+		private void ucDistricts_Load(object sender, EventArgs e)
+		{
+			EnsureDistrictsLoaded();
 		}
 
 		internal string DistString
 		{
 			get
 			{
-				string TempString = "";
-				// Index i stands for district i+1 and is matched by its "NN - " prefix with
-				// FindString. For example, if only "03 - ..." is listed, the result is "NNY"
-				// followed by 96 "N"s.
-				for (int i = 0; i <= 98; i++)
-				{
-					if (this.qlstBxFrom.FindString(Shared.GlobalMethods.ZeroPad((i + 1).ToString(), 2) + " - ") != -1)
-					{
-						TempString = TempString + "Y";
-					}
-					else
-					{
-						TempString = TempString + "N";
-					}
-				}
-				return TempString;
+				// Encodes the available list; see BuildDistrictString.
+				return BuildDistrictString(this.qlstBxFrom);
 			}
 		}
 
@@ -67,22 +75,35 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder(99);
 				// Same encoding as DistString, but it reads the selected list instead of the
 				// available one.
-				for (int i = 0; i <= 98; i++)
-				{
-					if (this.qlstBxTo.FindString(Shared.GlobalMethods.ZeroPad((i + 1).ToString(), 2) + " - ") != -1)
-					{
-						sb.Append("Y");
-					}
-					else
-					{
-						sb.Append("N");
-					}
-				}
-				return sb.ToString();
-			}
+				return BuildDistrictString(this.qlstBxTo);
+			}
+		}
+
+		/// <summary>
+		/// Encodes a list as 99 Y/N characters, filling the available list first if needed.
+		/// </summary>
+		private string BuildDistrictString(ListBox list)
+		{
+			EnsureDistrictsLoaded();
+
+			StringBuilder sb = new StringBuilder(99);
+			// Index i stands for district i+1 and is matched by its "NN - " prefix with
+			// FindString. For example, if only "03 - ..." is listed, the result is "NNY"
+			// followed by 96 "N"s.
+			for (int i = 0; i <= 98; i++)
+			{
+				if (list.FindString(Shared.GlobalMethods.ZeroPad((i + 1).ToString(), 2) + " - ") != -1)
+				{
+					sb.Append("Y");
+				}
+				else
+				{
+					sb.Append("N");
+				}
+			}
+			return sb.ToString();
 		}
 
 		internal void SetDists(string DistStr)
@@ -101,12 +122,16 @@
 					}
 				}
 
+				// The available list may not be filled yet if the control has not been shown.
+				EnsureDistrictsLoaded();
+
 				foreach (var strNum in DistNums)
 				{
 					// Districts missing from the available list are skipped. The selected list is
-					// not cleared first, so new entries are appended to what is already there.
+					// not cleared first, so new entries are appended to what is already there, but
+					// an entry that is already selected is not added a second time.
 					int listindex = this.qlstBxFrom.FindString(strNum + " - ");
-					if (listindex != -1)
+					if (listindex != -1 && this.qlstBxTo.FindString(strNum + " - ") == -1)
 					{
 						this.qlstBxTo.Items.Add(this.qlstBxFrom.Items[listindex]);
 					}
